Looking up a controller through the Controllers collection by index or name only finds controllers that were added through this wrapper. If the COM collection already holds a controller that was never wrapped, the lookup gives back null even though the controller exists. Lookups should return a usable wrapper for any controller the COM collection knows, shared with later lookups and adds.

Today Get reads the COM item for the requested index and, if there is one, asks GetSameComObjectInstance for a cached wrapper with the same Index. It then releases the raw reference and returns whatever the cache held. The comment there says the caller gets the cached wrapper or null, never a new one. So any controller that sits in the COM collection but was not created through this class's Add cannot be reached through the indexers. Examples are one registered by the COM side itself or one left over from earlier work in the workspace. The caller gets null for an object that plainly exists, which looks like "not found" and gives no way to use it.

Add already does exactly what a lookup needs. Under lock(this) it looks for a cached wrapper with the same Index. If it finds one, it releases the extra raw reference and returns that wrapper. If not, it creates a CCaoController, caches it with Add(ctrl) and returns it. Rather than copying that block into Get, I move it into one private helper that both use. That keeps the "one wrapper per Index" rule in one place, so a wrapper made by a lookup is the same instance a later Add returns, and the reverse holds too. I could have added a separate "wrap if missing" method for callers to invoke by hand. But then every caller has to know about a second path, and the indexers would still return null, which is the actual gap.

Ownership of the raw reference matters here. In the old Get the raw object was always released, because only its Index was needed. In the new path that is still true when a cached wrapper is found: the helper releases it. When no wrapper exists, the raw reference becomes the one the new wrapper keeps, exactly as in Add, so it must not be released. The null check on Item stays in Get, so an index the COM collection does not know still gives null. The helper takes the lock itself. The lock is re-entrant, so a base indexer that already holds lock(this) while calling Get is fine. The file header still describes Get as reading the COM item only to find a cached wrapper, and that becomes false, so I mend it.

Here is an example. The COM collection holds a controller named "RC" with Index 2, and no wrapper for it exists. Controllers["RC"] returns null today and keeps returning null on every call. With the helper, the first lookup creates and caches a wrapper. A second lookup, or Add("RC", ...) returning the same Index, gives back that same instance and releases its extra raw reference. A lookup by a name the COM collection does not have still returns null, because Item returns null and Get stops there.

A test should show three things. A lookup of an unwrapped COM controller returns a non-null wrapper. Two lookups return the identical instance, and a later Add for the same controller shares it. A missing name still returns null. CCaoWorkspace.AddController still goes through Add with the same four strings and gets the same wrapper as before.

@@ -3,7 +3,7 @@
  * controller creates it through COM from the name, provider, machine and option strings. Then,
  * under the collection lock, it returns the cached wrapper whose Index matches or wraps and caches
  * the new object. Lookups by index or name through the base indexers reach Get, which reads the
- * COM item only to find its cached wrapper.
+ * COM item and returns its cached wrapper, wrapping and caching it first if none exists yet.
  */
 using System.Runtime.InteropServices;
 
@@ -43,10 +43,28 @@
             // CCaoWorkspace.AddController passes empty strings for both.
             var rawCtrl = _rawCaoControllers.Add(strName, strProvider, strMachine, strOption);
 
+            return GetOrWrap(rawCtrl);
+        }
+
+        protected override CCaoController Get(object index)
+        {
+            var rawCtrl = _rawCaoControllers.Item(index);
+            if (rawCtrl == null)
+            {
+                return null;
+            }
+
+            // Controllers the COM collection holds but that were never wrapped here are wrapped
+            // and cached, so a lookup never gives null for a controller that exists.
+            return GetOrWrap(rawCtrl);
+        }
+
+        private CCaoController GetOrWrap(interop.CAO.CaoController rawCtrl)
+        {
             lock (this)
             {
-                // Two adds whose COM objects report the same Index give back the same wrapper, so
-                // callers share one instance.
+                // Adds and lookups whose COM objects report the same Index give back the same
+                // wrapper, so callers share one instance.
                 var ctrl = GetSameComObjectInstance(rawCtrl);
                 if (ctrl == null)
                 {
@@ -61,22 +79,6 @@
 
                 return ctrl;
             }
-        }
-
-        protected override CCaoController Get(object index)
-        {
-            var rawCtrl = _rawCaoControllers.Item(index);
-            if (rawCtrl == null)
-            {
-                return null;
-            }
-
-            var ctrl = GetSameComObjectInstance(rawCtrl);
-            // Released right after its Index is read. The caller gets the cached wrapper or null,
-            // never a newly created one.
-            MarshalUtil.ReleaseComObject(rawCtrl);
-
-            return ctrl;
         }
 
         protected override void ReleaseUnmanagedObjects()
